The developer console opens only with the back quote key. Many keyboard layouts have no such key or make it a dead key, so people using them cannot reach the console. Let whoever starts the player choose another key with `--consoleKey=` followed by a KeyCode name, for example `--consoleKey=F1`, in any letter case. Without the argument the key stays back quote; a name that is no usable key should give a warning and keep back quote.

The console setup assigns `KeyCode.BackQuote` to `ec.toggleKey` as a fixed value, so the key is the same for everyone who starts the player. That suits a US keyboard, but on many European layouts the back quote is a dead key or needs a modifier, and the physical key in that corner may report a different code. Nothing in the setup lets the person at the keyboard choose, even though `showConsole` is set to true right beside it.

The setup already has a way to vary at start: `AllowCheatCodesArgument` is looked up in `Environment.GetCommandLineArgs()`. A second argument of that kind fits better than a saved setting, which would touch stored data, or a list of several fixed keys, which would take keys away from people who never asked for it. I prefer a single token with an equals sign over a name followed by a separate value, because then a forgotten value cannot swallow whatever argument comes next. The existing constant and its lookup stay as they are; the tests start the player with that constant, so its meaning must not move.

For turning the text into a key, `Enum.TryParse` is tempting but too generous: it also accepts numbers and comma-separated lists, so `F2,F3` would be combined bit by bit into some key nobody typed. Comparing the text with `Enum.GetNames(typeof(KeyCode))`, ignoring case, accepts exactly the names and nothing else. `None` is a real name but would leave the console without a key, so I treat it like an unknown one. In both cases a warning that quotes the given text, followed by back quote, is kinder than stopping the player over a typo in a developer option.

Take `--consoleKey=f1`. Today the argument has no effect on the key and `toggleKey` is `KeyCode.BackQuote`; with the new lookup the text `f1` matches the name `F1` and `toggleKey` becomes `KeyCode.F1`. With `--consoleKey=Tilda` the key is back quote today and remains so, but now a warning says that `Tilda` is not a key. A bare `--consoleKey=` gives an empty name, which matches nothing and ends the same way. With no such argument the lookup returns back quote at once and says nothing.

If the argument is given twice, the last one wins, which lets a wrapper script set a default that the user overrides. I do not refuse keys that make poor choices, such as `Return`, which also submits the input line, or a letter that may be wanted while typing a command; any fixed list of bad keys would be guesswork. The comment on the cheat code argument says it comes after the persistent folder, and the new one should follow the same rule. The startup code probably ignores arguments it does not know, but that still has to be checked.

A test should pin down four cases: no argument gives back quote, `--consoleKey=f1` opens the console with F1 and no longer with back quote, an unknown name warns and keeps back quote, and `None` behaves like an unknown name. It is also worth starting once with both arguments together, to show that the key choice leaves `allowCheatCodesActivation` switched on.

@@ -11,6 +11,11 @@
     // argument after the persistent folder: the scene as a build with cheat codes allowed holds it.
     public const string AllowCheatCodesArgument = "--allowCheatCodesActivation";
 
+    // The console opens with the back quote key, which many keyboard layouts lack or make a dead key, unless the
+    // player is started with this argument after the persistent folder, completed by the name of another KeyCode:
+    // --consoleKey=F1
+    public const string ConsoleKeyArgument = "--consoleKey=";
+
     static partial void AddConsoleVideoAndDemo(GameObject guiRoot, GameOptions options) {
         options.allowCheatCodesActivation = Array.IndexOf(Environment.GetCommandLineArgs(), AllowCheatCodesArgument) > 0;
 
@@ -19,7 +24,7 @@
         GameObject console = roots.Find(r => r.name == "EvilConsole");
         EvilConsole ec = console.GetComponent<EvilConsole>();
         ec.showConsole = true;
-        ec.toggleKey = KeyCode.BackQuote;
+        ec.toggleKey = ConsoleToggleKey();
         console.GetComponent<CheatCode>().cheatCode = "cheat";
         ec.inputText.label = Child(ec.inputText.gameObject, "Label", typeof(UILabel)).GetComponent<UILabel>();
         ec.inputText.onSubmit.Add(new EventDelegate { target = ec, methodName = "onCommand" });
@@ -53,4 +58,26 @@
         player.childrenToEnable = new[] { screen.transform };
         screen.SetActive(false);
     }
+
+    /// <summary>
+    /// The key that toggles the console: the one named on the command line (the last, if there are several), or
+    /// back quote if none is named or the name is no usable key.
+    /// </summary>
+    static KeyCode ConsoleToggleKey() {
+        string argument = Array.FindLast(Environment.GetCommandLineArgs(),
+            a => a.StartsWith(ConsoleKeyArgument, StringComparison.Ordinal));
+        if (argument == null) {
+            return KeyCode.BackQuote;
+        }
+
+        // Compared with the names, as Enum.TryParse would also take numbers and comma-separated lists.
+        string wanted = argument.Substring(ConsoleKeyArgument.Length);
+        string name = Array.Find(Enum.GetNames(typeof(KeyCode)),
+            n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+        if (name == null || name == nameof(KeyCode.None)) {
+            Debug.LogWarning("'" + wanted + "' is not a key for the console, using " + KeyCode.BackQuote);
+            return KeyCode.BackQuote;
+        }
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
+    }
 }
